Every property on a model derived from the observable base class needs its own hand-written setter. Each one has to compare the old and new values, raise the changing notification, honour a veto from a handler, assign the field and then raise the changed notification with the old and new values. The base class only offers the separate raise methods, so each setter repeats the sequence by hand and can easily get it wrong. The base class should offer one protected way to set a backing field that does all of this. It should pick up the property name automatically, report whether the value actually changed, and allow a custom equality comparison.

The base class implements both `INotifyPropertyChanging` and `INotifyPropertyChanged` and gives derived classes the raising primitives. `OnPropertyChanging<T>` builds a `PropertyChangingCancelEventArgs<T>` and returns false when any handler sets `Cancel`. Its comment says that false means the caller should not apply the new value. `OnPropertyChanged<T>` with a previous and current value raises the typed changed args, and the `[CallerMemberName]` overload raises a plain `PropertyChangedEventArgs` without needing a name. What is missing is anything that ties these together. The cancel contract only works if every setter remembers to call `OnPropertyChanging` first, check the result, assign only on true, and then raise the changed event with the value it held before. Nothing in the class enforces or packages that sequence.

The derived models show the cost. The navigation model raises `OnPropertyChanged("IsCurrent", old, value)` and similar calls with literal names, and the module and setting classes call `OnPropertyChanged("Progress")` and friends. These setters probably never raise `PropertyChanging` at all, so a cancelling handler has no effect on them. Probably not all of them skip the notification when the value is unchanged, either. Each literal name is also a chance for a typo. `VerifyPropertyName` exists to catch those typos, but nothing in the raise path calls it, so it only helps where someone calls it explicitly.

I want a single protected helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")`, that returns bool. It first checks the name with `VerifyPropertyName`. That method is `[Conditional("DEBUG")]`, so release builds keep no call. Then it compares the current and new values and returns false straight away when they are equal, with neither event raised. Next it asks `OnPropertyChanging(propertyName, field, value)` and returns false, with the field untouched, if a handler vetoes. Otherwise it copies the old value aside, assigns the field, raises `OnPropertyChanged(propertyName, previousValue, value)` with the typed args, and returns true. The return value lets a setter chain side effects, such as raising a dependent property, only when a real change happened.

Equality is where a single default falls short. `EqualityComparer<T>.Default` is right for most fields, but some properties need case-insensitive strings, reference comparison on mutable objects, or a tolerance. So I add a second overload that takes an `IEqualityComparer<T>` before the caller-name parameter, and the simple overload forwards to it with the default comparer. Passing a null comparer is a programming error, so that overload throws `ArgumentNullException` rather than guessing. The ordering of parameters keeps the overloads apart. A call like `SetProperty(ref _name, value, "Name")` with `T` as string binds only to the three-parameter form, because a string is not an `IEqualityComparer<string>`.

I considered adding a caller-name overload of `OnPropertyChanging` instead and letting setters keep their own assignment. With a signature of `(T, T, string)`, though, a string-typed property would make `OnPropertyChanging("a", "b", "c")` ambiguous against the existing `(string, T, T)` overload. That would break the first derived class that tries it. Wrapping the whole sequence avoids that, and it also removes the assignment step that setters currently have to get right themselves. The existing raise methods stay exactly as they are, so every current call such as `OnPropertyChanged("Name")` or `OnPropertyChanged("MenuItem", old, value)` compiles and behaves as it does today. Only setters that opt into the helper change.

Here is an example with a string field holding "A". Today a hand-written setter given "A" typically raises `PropertyChanged` for a value that did not change, and it never raises `PropertyChanging`. With the helper, `SetProperty(ref _text, "A")` returns false and raises nothing. Given "B" with no cancelling handler, it raises `PropertyChanging` with original "A" and new "B", stores "B", and raises the typed changed args with previous "A" and current "B", then returns true. If a changing handler sets `Cancel`, it returns false, the field still holds "A", and no changed event follows. Today that veto is silently ignored by any setter that does not check the return value.

For edge cases, the equality check happens before the changing event, so a handler never sees a no-op change. The previous value is captured into a local before assignment, so the changed args carry the true old value even for mutable reference types whose field is overwritten. When `[CallerMemberName]` is used from something other than a property setter, the name will be the method's name. In debug builds `VerifyPropertyName` will then flag it, which is the behaviour I want. Null values are fine: the default comparer handles null on either side.

The doc comments need to follow. The class gets a summary pointing derived classes at the helper. The `OnPropertyChanging` comment should say the helper honours the false result. The `VerifyPropertyName` summary should mention that the helper calls it for every name, since that is new. The `System.Collections.Generic` import is needed for `EqualityComparer<T>` and `IEqualityComparer<T>`.

Tests should pin down five things. An equal value returns false and raises no events. A cancelled change returns false, leaves the field unchanged and raises only the changing event. A normal change raises changing then changed, in that order, with the right original, new, previous and current values, and returns true. A custom comparer that treats "a" and "A" as equal suppresses the change. A null comparer throws `ArgumentNullException`.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Ixtelin.Synapse3.Common
 {
+    /// <summary>
+    /// Base for models that report property changes. Property setters can use SetProperty to
+    /// compare, raise PropertyChanging (honouring a cancel), assign the backing field and raise
+    /// PropertyChanged in one call.
+    /// </summary>
     public abstract class ObservableObjectModel : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public event PropertyChangingEventHandler PropertyChanging;
@@ -13,7 +19,8 @@
 
         /// <summary>
         /// Warns the developer if this object does not have a public property with the specified name. This 
-        /// method does not exist in a Release build.
+        /// method does not exist in a Release build. SetProperty calls it for every name it receives,
+        /// so a setter that passes the wrong name is caught in a Debug build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -49,7 +56,7 @@
                 var e = new PropertyChangingCancelEventArgs<T>(propertyName, originalValue, newValue);
                 ev(this, e);
                 // Any handler that sets Cancel vetoes the change, and false tells the caller not
-                // to apply the new value.
+                // to apply the new value. SetProperty honours this and leaves the field as it was.
                 return !e.Cancel;
             }
 
@@ -83,5 +90,39 @@
             if (ev != null)
                 ev(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns the value to the backing field and raises PropertyChanging and PropertyChanged
+        /// around the assignment. Nothing is raised when the value equals the current one, and the
+        /// field keeps its value when a PropertyChanging handler cancels. Returns true only when the
+        /// field was actually changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            return this.SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but decides whether the value changed with the given comparer,
+        /// for properties whose default equality does not match what counts as a change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = "")
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            this.VerifyPropertyName(propertyName);
+
+            if (comparer.Equals(field, value))
+                return false;
+
+            if (!this.OnPropertyChanging(propertyName, field, value))
+                return false;
+
+            T previousValue = field;
+            field = value;
+            this.OnPropertyChanged(propertyName, previousValue, value);
+            return true;
+        }
     }
 }
